Everyone in the chapter 1 cast is currently the same person on paper. The player's character and the three NPCs all get identical attributes and skills, and emotions rise and fade identically for all of them; only the name differs. Give each of the three NPCs its own attributes, skill levels and emotional temper, so that who the player deals with matters to the game's numbers. The player's character must keep exactly the values it has today, and an NPC that joins the cast without values of its own should still work with those same common ones.

The cast is built from two helpers, Profile and Brain. Profile takes no argument and always writes the same numbers: Strength 40, Endurance 45, Dexterity 30, Agility 50, Mind 35, with Melee at Amateur, Shooting at Untrained and Stealth at Expert. Brain takes a name, and that name is the only thing in it that can vary.

Cast calls both helpers for the player's data, registered under Character.Scare plus "Data", and again for each NPC prefab in the loop. So Scare, Margaret, Albert and Henry end up with separate assets that hold equal content. The cause is not a wrong value anywhere; the helpers simply have no way of knowing whom they are building for.

I want the differences in one readable place beside Npcs, because that array already answers who is in the chapter. A dictionary keyed by Character fits: each entry says what one NPC is like, and the building code stays free of special cases. Putting a switch inside Profile and another inside Brain would scatter one character over two methods, and passing eight or more numbers from the loop would be worse, since the loop treats all NPCs alike.

The values themselves need a small holder. I give it field initialisers equal to today's numbers, including 2 for the top of the influence curve and 0.5 for the top of each decrease curve. That makes an untouched instance the common character, and an entry only has to name what departs from it. Albert, for instance, leaves both decrease values alone, and Henry leaves the emotion peak alone.

Profile and Brain then take the Character and look its traits up themselves. I prefer that to having Cast fetch the traits and hand them over, because both call sites already have the character at hand and the lookup is written once. Brain can also derive its name from the enum value. The NPC loop already passes npc.ToString(), and for the player Character.Scare gives the same "Scare" that is typed as a literal now, just as it does in the "ScareData" address.

The player is deliberately absent from the table. A character without an entry gets a fresh holder with the common values, so Scare keeps Strength 40 and Stealth at Expert, and its curves keep their present end points. The same fallback covers someone extending Npcs later: today that needs nothing more for the stats, and a plain indexer on the dictionary would turn a forgotten entry into an exception while the scene is being built.

Strength makes the effect plain. Profile() gives Margaret 40 and Albert 40 at present. With their own traits, Margaret has 25 and Albert 60, while Mind goes from 35 for both to 60 for her and 35 for him. I keep the five attributes at a sum of 200 for every NPC, which is what 40, 45, 30, 50 and 35 come to, so nobody is simply better than the others; they are better at different things.

For the temper I only move the upper end of each curve. The influence curve runs linearly from 0 at -1 to 2 at 1, so an input of 0.5 yields 1.5 for everybody now. With a peak of 2.4 the same input yields 1.8 for Margaret, and with 1.6 it yields 1.2 for Albert. Henry stays at 1.5. The lower end remains 0 for all, so the shape is the same and only the steepness differs.

The decrease curves work in the same manner from 0 to their end value. At 0.5 they give 0.25 today; Henry's negative curve, ending at 0.3, gives 0.15, so what hurts him probably lingers longer, going by the field's name. Margaret's curves both end at 0.6 and give 0.3 there, which suits someone quickly moved and quickly calmed. How the brain consumes these curves is outside this construction code, so the exact feel in play still has to be checked.

Other numbers in the game are likely to follow. Health and similar secondary values are probably derived from attributes such as Endurance, and any story test that involves an NPC's skill would now see a different level. That is the point of the request, but the chapter's balance deserves a look, above all where Margaret's emotions matter. For expertise I stay with the three levels the profile already uses, Untrained, Amateur and Expert, and introduce no others.

Sharing is worth a thought as well. The holders in the table live for the whole run, but they are only read. Profile and Brain still create new ScriptableObject instances on every call, so when the "Game" scene is built a second time its characters do not inherit emotions from the first. The brains dictionary that Cast fills also keeps receiving the very instance that goes onto the prefab, since that assignment stays inside the Set call.

A test should build the cast and compare the registered assets. The player's profile must hold the eight present values and its curves must end at 2, 0.5 and 0.5. Each NPC should match its entry, for example Shooting at Expert for Henry and Melee at Expert for Albert, with the omitted fields at their common values. One more case should ask for a character with no entry and expect the common traits instead of an exception, and the names in the brains should still read as the enum names.

@@ -27,6 +27,32 @@
 	{
 		/// <summary>The player's character (Scare) and the NPCs of chapter 1: the ally first.</summary>
 		private static readonly Character[] Npcs = { Character.Margaret, Character.Albert, Character.Henry };
+
+		/// <summary>What tells the NPCs of chapter 1 apart. A character without an entry, like the player's, has the common traits.</summary>
+		private static readonly System.Collections.Generic.Dictionary<Character, CastTraits> Traits = new System.Collections.Generic.Dictionary<Character, CastTraits>
+		{
+			// A sharp mind in a frail body; quickly moved and quickly calmed.
+			[Character.Margaret] = new CastTraits
+			{
+				Strength = 25, Endurance = 40, Dexterity = 40, Agility = 35, Mind = 60,
+				Melee = Exp.Untrained, Shooting = Exp.Untrained, Stealth = Exp.Amateur,
+				EmotionPeak = 2.4f, PositiveDecrease = 0.6f, NegativeDecrease = 0.6f
+			},
+			// Strong and slow; little moves him.
+			[Character.Albert] = new CastTraits
+			{
+				Strength = 60, Endurance = 55, Dexterity = 25, Agility = 25, Mind = 35,
+				Melee = Exp.Expert, Shooting = Exp.Amateur, Stealth = Exp.Untrained,
+				EmotionPeak = 1.6f
+			},
+			// A steady hand; his joys pass soon and his griefs stay.
+			[Character.Henry] = new CastTraits
+			{
+				Strength = 35, Endurance = 30, Dexterity = 60, Agility = 35, Mind = 40,
+				Melee = Exp.Amateur, Shooting = Exp.Expert, Stealth = Exp.Amateur,
+				PositiveDecrease = 0.6f, NegativeDecrease = 0.3f
+			}
+		};
 
 		private static void GameObjects()
 		{
@@ -651,12 +677,30 @@
 			return level.Set("spawnLocation", beach).Set("_ScenarioLocation", new[] { beach, reef });
 		}
 
-		/// <summary>A character's profile: its attributes and skills.</summary>
-		private static CharacterProfileData Profile() => ScriptableObject.CreateInstance<CharacterProfileData>()
-			.Set("_strength", new AttributeData(Attribute.AttributeType.Strength, 40)).Set("_endurance", new AttributeData(Attribute.AttributeType.Endurance, 45))
-			.Set("_dexterity", new AttributeData(Attribute.AttributeType.Dexterity, 30)).Set("_agility", new AttributeData(Attribute.AttributeType.Agility, 50))
-			.Set("_mind", new AttributeData(Attribute.AttributeType.Mind, 35)).Set("_melee", new SkillData(Skill.SkillType.Melee, Exp.Amateur))
-			.Set("_shooting", new SkillData(Skill.SkillType.Shooting, Exp.Untrained)).Set("_stealth", new SkillData(Skill.SkillType.Stealth, Exp.Expert));
+		/// <summary>What sets a character apart: its attributes, its skills and its temper. The values given here are the common traits.</summary>
+		private sealed class CastTraits
+		{
+			public int Strength = 40, Endurance = 45, Dexterity = 30, Agility = 50, Mind = 35;
+			public Exp Melee = Exp.Amateur, Shooting = Exp.Untrained, Stealth = Exp.Expert;
+			/// <summary>The upper end of the curve by which events weigh on the emotions.</summary>
+			public float EmotionPeak = 2f;
+			/// <summary>The upper ends of the curves by which positive and negative emotions decrease.</summary>
+			public float PositiveDecrease = 0.5f, NegativeDecrease = 0.5f;
+		}
+
+		/// <summary>The character's own traits, or the common ones if it has no entry.</summary>
+		private static CastTraits TraitsOf(Character character) => Traits.TryGetValue(character, out CastTraits own) ? own : new CastTraits();
+
+		/// <summary>A character's profile: its attributes and skills, from its traits.</summary>
+		private static CharacterProfileData Profile(Character character)
+		{
+			CastTraits traits = TraitsOf(character);
+			return ScriptableObject.CreateInstance<CharacterProfileData>()
+				.Set("_strength", new AttributeData(Attribute.AttributeType.Strength, traits.Strength)).Set("_endurance", new AttributeData(Attribute.AttributeType.Endurance, traits.Endurance))
+				.Set("_dexterity", new AttributeData(Attribute.AttributeType.Dexterity, traits.Dexterity)).Set("_agility", new AttributeData(Attribute.AttributeType.Agility, traits.Agility))
+				.Set("_mind", new AttributeData(Attribute.AttributeType.Mind, traits.Mind)).Set("_melee", new SkillData(Skill.SkillType.Melee, traits.Melee))
+				.Set("_shooting", new SkillData(Skill.SkillType.Shooting, traits.Shooting)).Set("_stealth", new SkillData(Skill.SkillType.Stealth, traits.Stealth));
+		}
 
 		private static CinemachineFPController FPCamera(GameObject player)
 		{
@@ -682,13 +726,18 @@
 			return frame.Set("_characterFace", UI<Image>("Face", frame)).Set("_healthGauge", Gauge("Health")).Set("_moralGauge", Gauge("Moral"));
 		}
 
-		/// <summary>A character's brain: its moral code and how events and time weigh on its emotions.</summary>
-		private static NPCBrain Brain(string name) => ScriptableObject.CreateInstance<NPCBrain>().Set("_name", name)
-			.Set("_moralCode", ScriptableObject.CreateInstance<NPCMoralCode>())
-			.Set("_influenceOnEmotion", AnimationCurve.Linear(-1f, 0f, 1f, 2f)).Set("_influenceOnPositiveEmotionDecrease", AnimationCurve.Linear(0f, 0f, 1f, 0.5f))
-			.Set("_influenceOnNegativeEmotionDecrease", AnimationCurve.Linear(0f, 0f, 1f, 0.5f));
-
-		/// <summary>The character manager with the player on stage and, as addressable assets, the player's data and the NPC prefabs.</summary>
+		/// <summary>A character's brain: its name, its moral code and, from its traits, how events and time weigh on its emotions.</summary>
+		private static NPCBrain Brain(Character character)
+		{
+			CastTraits traits = TraitsOf(character);
+			return ScriptableObject.CreateInstance<NPCBrain>().Set("_name", character.ToString())
+				.Set("_moralCode", ScriptableObject.CreateInstance<NPCMoralCode>())
+				.Set("_influenceOnEmotion", AnimationCurve.Linear(-1f, 0f, 1f, traits.EmotionPeak))
+				.Set("_influenceOnPositiveEmotionDecrease", AnimationCurve.Linear(0f, 0f, 1f, traits.PositiveDecrease))
+				.Set("_influenceOnNegativeEmotionDecrease", AnimationCurve.Linear(0f, 0f, 1f, traits.NegativeDecrease));
+		}
+
+		/// <summary>The character manager with the player on stage and, as addressable assets, the player's data and the NPC prefabs, each with its traits.</summary>
 		private static CharacterManager Cast(Camera camera, Component hud, CharacterLoaderManager stage, System.Collections.Generic.Dictionary<Character, NPCBrain> brains)
 		{
 			// The bubble template, the player model and the NPC prefabs all sit under this
@@ -725,8 +774,9 @@
 			model.AddComponent<AnimationUtility>();
 			new GameObject("mixamorig:Jaw").transform.SetParent(model.transform);
 			// Character.Scare + "Data" gives the address "ScareData". That asset pairs the Scare
-			// brain, a profile and the model.
-			Addressables.Register(Character.Scare + "Data", ScriptableObject.CreateInstance<CharacterData>().Set("_entity", Brain("Scare")).Set("_profileData", Profile())
+			// brain, a profile and the model. Scare has no entry in Traits, so the brain and the
+			// profile take the common traits.
+			Addressables.Register(Character.Scare + "Data", ScriptableObject.CreateInstance<CharacterData>().Set("_entity", Brain(Character.Scare)).Set("_profileData", Profile(Character.Scare))
 				.Set("_model", model).Set("_character", Character.Scare));
 			// Each NPC prefab is on LookLayer, with a box collider and a Head child 1.6 units up
 			// that its controller targets for looking.
@@ -743,7 +793,8 @@
 					.Set("_navMeshObstacle", prefab.AddComponent<NavMeshObstacle>()).Set("_animator", prefab.AddComponent<Animator>());
 				// The assignment inside Set stores the new brain in the dictionary, which is how
 				// GameObjects later gets Margaret's brain.
-				prefab.AddComponent<OWHAICharacter>().Set("_entity", brains[npc] = Brain(npc.ToString())).Set("_bubbleCanvas", bubbles).Set("_profileData", Profile()).Set("_charEnum", npc)
+				// The brain and the profile both follow the NPC's entry in Traits.
+				prefab.AddComponent<OWHAICharacter>().Set("_entity", brains[npc] = Brain(npc)).Set("_bubbleCanvas", bubbles).Set("_profileData", Profile(npc)).Set("_charEnum", npc)
 					.Set("_inventory", new OWHInventory().Set("_itemsParent", new GameObject("Carried"))).Set("_animator", prefab.GetComponent<Animator>())
 					.Set("_blendShapeWeight", prefab.AddComponent<BlendShapeWeight>().Set("skinnedMeshRenderer", prefab.AddComponent<SkinnedMeshRenderer>()));
 				// Each prefab is registered as "AI" plus the character name, for example
